The two readers in SearchCriteria, FromJson and DeserializeXml, still use the old "declare a variable, then test it on the next line" pattern for every field. FromJson declares each JToken on its own line before passing it as an out argument. DeserializeXml stores each child element in a local and then compares it with null. Each name appears several times, so the readers are longer than they need to be and easy to get subtly wrong. Both readers should use the modern inline forms and behave exactly as they do now.

FromJson reads seven optional keys from a JObject. For each one the pattern is the same. A JToken local is declared with no value, the next line calls json.TryGetValue with that local as an out argument, and the body uses the token when the call succeeds. The declaration line does nothing except exist so the out argument has somewhere to go. It is an idiom from before C# 7, when out arguments had to be declared in advance.

DeserializeXml has the same shape in XML form. For each of six child elements it assigns _root[name] to an XmlElement local, checks that local against null on the next line, and reads InnerText inside the block. The lookup, the null test and the use sit on three separate lines and repeat the same short, cryptic name each time: _setName, _setDesc, _members, _tA, _aA, _timestamp.

The cost is mostly readability and the room for small mistakes. Adding a field or copying an existing block means keeping three mentions of the name in step. The _tA and _aA pair shows how easily that could go wrong: test _tA and then read _aA, and the code still compiles. Folding each declaration into the condition that tests it leaves one name per block at the point of use, and the test can no longer drift away from the variable it guards.

The file already uses C# 7 syntax elsewhere, in the `is null` checks in Equals, IsEqualTo and the equality operator. So out variable declarations and type patterns fit the language level the file already assumes, and no new import or library is needed.

For FromJson the clear replacement is `out JToken titleToken` inside the TryGetValue call. The meaning is exactly the same. The variable has the same type and the same name, and after the call it is definitely assigned, just as the pre-declared local was. The bodies keep their current names, so titleToken.ToString(), the tagsToken.Select projection, filtersToken.ToObject<QueryFilter[]>() and the (long) casts stay word for word.

For DeserializeXml I use a type pattern: `if (_root[name] is XmlElement _setName)`. The XmlElement indexer already returns XmlElement, so the pattern never narrows anything. Its only effect is the null test, because a type pattern does not match null. That gives the same truth value as the current `!= null` comparison, and it binds the variable in the same place. I keep the existing underscore names so the bodies do not change.

I also considered `_root[name]?.InnerText` followed by a null check on the string. That changes the order of evaluation and adds an intermediate string variable. It would not blur the difference between a missing element and an element whose text is empty, because InnerText is never null for an element that exists. Under the current code an element with empty text sets Title to the empty string, and the pattern form keeps that exactly.

A small helper returning the InnerText of an optional child would also be tidier. But it adds a member, and for MinCount and MaxCount the int.Parse calls would have to move inside the helper or be wrapped around a nullable. That is a larger change than swapping the idiom, and it would obscure which exception the catch block receives.

Scope needs a check. In C# 7, out variables and pattern variables declared in an if condition are scoped to the enclosing block, not to the if statement. In FromJson that means titleToken and the others are still visible for the rest of the method, as they are today. All seven names are already distinct, so nothing clashes. In DeserializeXml the pattern variables belong to the try block, and the six names there are distinct too. A pattern variable is not definitely assigned when the test fails, but nothing reads these variables after their blocks, so this does not matter.

Behaviour with values shows the two forms agree. Suppose a JSON object contains the MinCount key with the number 5. Today TryGetValue returns true, minCountToken holds the integer token, and the cast gives 5L. With the inline out variable the same call returns true, the same token is bound, and MinCount becomes 5. Now suppose the key is absent. Both forms get false from TryGetValue, skip the block, and leave MinCount at 0 from the fresh instance. The comment that says missing keys leave their defaults stays accurate.

For XML, take a root with a MinCount child holding the text "7". Today _tA is non-null and int.Parse("7") sets MinCount to 7. With `is XmlElement _tA` the pattern matches the same element and the result is the same. If the child is missing, the indexer returns null, the current `!= null` test is false, and `null is XmlElement` is also false, so MinCount stays 0. If the child holds "5000000000", both forms reach int.Parse, both throw OverflowException, and both land in the same catch. So the comment about Int32 overflow also stays correct.

Nothing a caller sees changes. The public names and signatures are untouched: FromJson(JObject), DeserializeXml(string), Parse and the fields. So are the resource lookups, the order in which fields are read, the conversions used, and the catch that sends failures to ConsoleOutput.ThrowError. If that call returns, the result still holds every field read before the failure, because the reads happen in the same order.

A round-trip test should pin this down. Build a SearchCriteria with every field set, including a non-default Timestamp, Tags and Filters. Serialize it with ToJsonString, read it back through Parse, and compare Title, Author, MinCount, MaxCount, Timestamp and the Tags array, because equality does not cover Tags. A second case should parse "{}" and check that every field keeps its default.

On the XML side, one document with all six elements and one with none would confirm both the present and the absent branch. A document whose count element holds an out-of-range number would confirm that the fields read earlier survive the exception path when ThrowError returns.

@@ -112,48 +112,41 @@
         // Starts from the field defaults, so any key missing from the JSON leaves its field at the
         // empty string, empty array, zero or DateTime.MinValue.
         SearchCriteria result = new SearchCriteria();
-        JToken titleToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20326), out titleToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20326), out JToken titleToken))
         {
             result.Title = titleToken.ToString();
         }
 
-        JToken authorToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20329), out authorToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20329), out JToken authorToken))
         {
             result.Author = authorToken.ToString();
         }
 
-        JToken tagsToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20332), out tagsToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20332), out JToken tagsToken))
         {
             // Enumerates the token's children and turns each one into text, so an array of numbers
             // becomes an array of their string forms.
             result.Tags = tagsToken.Select(item => item.ToString()).ToArray();
         }
 
-        JToken filtersToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20335), out filtersToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20335), out JToken filtersToken))
         {
             result.Filters = filtersToken.ToObject<QueryFilter[]>();
         }
 
-        JToken minCountToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20307), out minCountToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20307), out JToken minCountToken))
         {
             // The explicit JToken cast converts the value to long and throws if the token cannot
             // be converted.
             result.MinCount = (long)minCountToken;
         }
 
-        JToken maxCountToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20310), out maxCountToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20310), out JToken maxCountToken))
         {
             result.MaxCount = (long)maxCountToken;
         }
 
-        JToken timestampToken;
-        if (json.TryGetValue(ResourceStringTable.GetString(20313), out timestampToken))
+        if (json.TryGetValue(ResourceStringTable.GetString(20313), out JToken timestampToken))
         {
             // Expects a ToBinary long, the form that ToDictionary writes for Timestamp.
             result.Timestamp = DateTime.FromBinary((long)timestampToken);
@@ -258,41 +251,35 @@
             // Each value is taken from the first direct child element of the root with the given
             // name. An element that is missing leaves its field at the default.
             XmlElement _root = XmlLoader.FromXml(_xml).Root;
-            XmlElement _setName = _root[ResourceStringTable.GetString(16609)];
-            if (_setName != null)
+            if (_root[ResourceStringTable.GetString(16609)] is XmlElement _setName)
             {
                 result.Title = _setName.InnerText;
             }
 
-            XmlElement _setDesc = _root[ResourceStringTable.GetString(16612)];
-            if (_setDesc != null)
+            if (_root[ResourceStringTable.GetString(16612)] is XmlElement _setDesc)
             {
                 result.Author = _setDesc.InnerText;
             }
 
-            XmlElement _members = _root[ResourceStringTable.GetString(16615)];
-            if (_members != null)
+            if (_root[ResourceStringTable.GetString(16615)] is XmlElement _members)
             {
                 // The element text is split on commas into the Tags array.
                 result.Tags = StringExtensions.SplitCommas(_members.InnerText);
             }
 
-            XmlElement _tA = _root[ResourceStringTable.GetString(16618)];
-            if (_tA != null)
+            if (_root[ResourceStringTable.GetString(16618)] is XmlElement _tA)
             {
                 // Parsed with int.Parse, so a count outside the Int32 range, such as 5000000000,
                 // throws OverflowException and is handled by the catch below.
                 result.MinCount = int.Parse(_tA.InnerText);
             }
 
-            XmlElement _aA = _root[ResourceStringTable.GetString(16621)];
-            if (_aA != null)
+            if (_root[ResourceStringTable.GetString(16621)] is XmlElement _aA)
             {
                 result.MaxCount = int.Parse(_aA.InnerText);
             }
 
-            XmlElement _timestamp = _root[ResourceStringTable.GetString(16592)];
-            if (_timestamp != null)
+            if (_root[ResourceStringTable.GetString(16592)] is XmlElement _timestamp)
             {
                 result.Timestamp = DateTime.FromBinary(long.Parse(_timestamp.InnerText));
             }
